On the macOS map page, tapping the sub button while the context menu is open does nothing, so the menu can only be dismissed there by going on to the sub map page. A second tap on the button should close it, leaving the map clear without navigating away.

SubClicked calls ShowContextMenu unconditionally, and that method only ever sets IsHidden to false and IsVisible to true. With the menu already open, a tap therefore writes the values the flags already hold, and the user sees no change. The code that does hide the menu sits inside SubViewMapClicked, which goes on to push a SubMapPage whenever Map is not null. Someone who opens the menu by mistake has no way to put it away with the button that brought it up.

I make the button a toggle and leave ShowContextMenu exactly as it is. That method is public and its name promises to show, so any other code calling it should still end up with an open menu. The decision belongs in the click handler. Hiding now has two users, so the two assignments move into a counterpart next to ShowContextMenu, in the same order as today. SubViewMapClicked calls it before its Map check, which keeps the menu going away even when no page is pushed.

The state test needs some care because two flags describe one thing. I treat the menu as open only when IsVisible is true and IsHidden is false. The starting values probably come from the markup and still have to be checked, but if either flag says hidden, the first tap opens the menu as it does now. With IsVisible false and IsHidden true, a tap gives true and false both before and after the change. With IsVisible true and IsHidden false, a tap today leaves them at true and false; with the toggle they become false and true, and a third tap opens the menu again.

Reading the flags rather than keeping a separate field means that hiding through SubViewMapClicked cannot leave the toggle out of step: the next tap after returning opens the menu. A test should pin down that sequence, the open-close-open cycle, and that calling ShowContextMenu twice leaves the menu open. The file's opening summary says the sub button shows the menu, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Runs the macOS main map screen: it follows the shared statistics view model's compass heading
  * and rotates the compass button to it, and otherwise reacts to taps. A long press locks the
  * screen by moving the map options and buttons to grid row 1 and lowering them in their parent
- * layout; touching the locked map reverses this with row 0 and raising. The sub button shows the
- * context menu, which is hidden again before the sub map page is pushed. The GPS button toggles
+ * layout; touching the locked map reverses this with row 0 and raising. The sub button opens or
+ * closes the context menu, which is also hidden before the sub map page is pushed. The GPS button toggles
  * map following, connecting first when turning it on.
  */
 using OMN3.Controls;
@@ -52,15 +52,17 @@
 
         private void SubClicked(object sender, EventArgs e)
         {
-            ShowContextMenu();
+            // The menu counts as open only when both flags say so; in any other state a tap opens it.
+            if (ContextMenu.IsVisible && !ContextMenu.IsHidden)
+                HideContextMenu();
+            else
+                ShowContextMenu();
         }
 
         private void SubViewMapClicked(object sender, EventArgs e)
         {
-            // IsVisible and IsHidden are set together, mirroring ShowContextMenu, so the menu is
-            // hidden even when no page is pushed below.
-            ContextMenu.IsVisible = false;
-            ContextMenu.IsHidden = true;
+            // Done first, so the menu is hidden even when no page is pushed below.
+            HideContextMenu();
 
             // Without a map no sub map page is pushed, though the menu is already hidden.
             if (Map == null) return;
@@ -175,6 +177,13 @@
             ContextMenu.IsHidden = false;
             ContextMenu.IsVisible = true;
         }
+
+        private void HideContextMenu()
+        {
+            // IsVisible and IsHidden are set together, mirroring ShowContextMenu.
+            ContextMenu.IsVisible = false;
+            ContextMenu.IsHidden = true;
+        }
         #endregion
     }
 }
